FastInsert2 trusts whatever command the wrapper holds when ReuseCommand is true. If that command was built for another table, the template's values are pushed into that statement's parameters by position and can be written to the wrong table without any error; if there is no command yet, the call fails. A template must always be written to aircarttemplates with each value in its own column, whatever the wrapper held before. Calls that rightly reuse the command must stay as cheap in statements built as today, and a replacement command must only reach the wrapper once it is complete.

FastInsert2 takes its command from wrapper.Cmd1 and decides on one thing only, the ReuseCommand flag, whether to build a new one. When the flag is true, nothing looks at what Cmd1 actually contains. The method goes straight to setting Parameters[0] through Parameters[6] and executing. The flag is a promise by the caller, and the method has no way of noticing when the promise is broken.

That matters because Cmd1 belongs to the wrapper and not to this class. The wrapper arrives as an ICommandWrapper, and other row types that implement IBaseRow_FastUpdate probably park their own commands in the same slot. A batch that switches from one table to another and passes true one row too early hands this method somebody else's statement.

The positional assignment is what makes the mistake quiet. Suppose Cmd1 holds an insert for another table with eight parameters, and a template with Obsolete true and Model "TX-9" arrives with ReuseCommand true. Today the 1 goes into slot 1 and "TX-9" into slot 4, whatever those slots mean there, slot 7 keeps the value of the previous row, and the other table's statement runs. If the types and constraints let it through, which SQLite often does, the template is missing from aircarttemplates and a nonsense row sits elsewhere.

Other inputs fail more loudly. If the foreign statement has only five parameters, the assignments to slots 0 to 4 succeed and slot 5 is out of range, so the call throws after overwriting part of that command. If Cmd1 is null, the first access to command.Parameters throws a NullReferenceException. Neither tells the caller that the real problem is a command that was never built for this table.

The method can answer the question itself, because the text of a command says what it does. I move the INSERT text out of the method body into a private constant, InsertQuery, so that building and recognising use the same string. A small check, HoldsInsertQuery, is true when there is a command and its CommandText equals that constant. The build branch then runs when ReuseCommand is false or when the check fails.

With the same eight-parameter command in Cmd1, the new lines see a different CommandText, build the aircarttemplates command, and "TX-9" lands in the model column and 1 in obsolete. With Cmd1 null, the same branch runs and the row is written. With Cmd1 already holding this INSERT and ReuseCommand true, the check passes, no command is built, and only the parameter values change, which is the path a long run of templates takes.

I consider throwing an InvalidOperationException instead of rebuilding. It would point at the faulty caller, but it would also abort a batch over something the method can put right with what it has at hand. ReuseCommand reads as a way to save the cost of building, so treating it as permission to reuse, rather than an order to, keeps the row correct and costs one extra build at most for each wrong switch.

There is a limit to that. After a rebuild, Cmd1 holds the template INSERT, and the foreign command is disposed. A caller that then goes back to the other table and still passes true relies on that other type to notice, and I have to assume its class probably has the same weakness. This change makes templates safe; it does not make a careless caller safe for every table, and the other row types still have to be checked separately.

Recognising the command by its text raises a second point. The text fixes which parameter names exist, but not the order in which they were added to the collection. Setting values by index would still rest on something the check does not establish. So I set each value through its name, such as Parameters["@model"], which ties the value to the column named in the VALUES list. The warning about keeping two lists in the same order is then no longer true and has to go. The name lookups are a short search over seven entries, small next to executing an insert.

The order of building also needs care. At present the old command is disposed first, the fresh one goes into Cmd1 at once, and its text is set before any parameter is added. If creating the command fails, the wrapper is left with a disposed one. Once the text is used as proof that Cmd1 is usable, a command with the right text and missing parameters would be worse still, because it would be accepted on the next call.

So the new command lives in the local variable until all seven parameters are on it. Only then does it go into wrapper.Cmd1, and only after that is the previous one disposed, if there was one. If CreateCommand throws, Cmd1 is still what it was before the call. The Parameters.Clear call has no purpose on a command that has just been created, so it disappears along with the two-way branch on a null Cmd1.

For callers who already keep the promise, the outcome is the same: the statement text is the same, the parameter names are the same, booleans still go in as 1 or 0, and ReuseCommand false still disposes the old command and builds a new one. The signature stays, and so does the cast that rejects any other wrapper. The factory elsewhere in the program that fills an AirCartTemplate_FastUpdate and passes on its TableName needs no change. The header and the method summary both describe reuse as unconditional, so both have to say when Cmd1 is replaced.

Tests should use an in-memory database with aircarttemplates and a second table. One puts an insert for the second table into Cmd1, calls with ReuseCommand true, and checks that the template is in its own table with every column right and that the second table is untouched. One starts with Cmd1 null and ReuseCommand true. One writes two templates, false then true, and checks that Cmd1 is the same object after both calls, so that the cheap path cannot be lost unnoticed. A last one adds the seven parameters in a different order under the same text and checks that the values still reach their own columns.

@@ -3,8 +3,9 @@
  * caller-supplied SQLite command wrapper. Unlike AirCartTemplate, it does no existence check,
  * takes no lock and raises no event. The wrapper's Cmd1 carries the prepared command from one call
  * to the next: a call with ReuseCommand false builds it, and later calls with ReuseCommand true
- * only change its parameter values. AirCartTemplate_EventArgs carries the ID of a changed
- * template.
+ * only change its parameter values. If Cmd1 turns out not to hold this class's INSERT, it is
+ * built again even when ReuseCommand is true. AirCartTemplate_EventArgs carries the ID of a
+ * changed template.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -28,6 +29,12 @@
 
         private string _TableName = "aircarttemplates";
 
+        // With INSERT OR REPLACE, SQLite removes any row that conflicts on a unique key and then
+        // inserts this one, so the same statement handles both new and changed templates.
+        // FastInsert2 also compares the text of Cmd1 with it to tell whether Cmd1 can be reused.
+        private const string InsertQuery = "INSERT OR REPLACE INTO aircarttemplates (aircarttemplateid,obsolete,manufacturer,description,model,machinecontrollertypeid,deleted) " +
+            "VALUES (@aircarttemplateid,@obsolete,@manufacturer,@description,@model,@machinecontrollertypeid,@deleted);";
+
         /// <summary>
         /// TableName can be changed and CompareTo orders by it, but the INSERT text always names
         /// aircarttemplates.
@@ -41,39 +48,24 @@
 
         /// <summary>
         /// With ReuseCommand false, any previous Cmd1 is disposed and a new command is built with
-        /// seven parameters. With ReuseCommand true, Cmd1 is used as it is, so an earlier call on
-        /// the same wrapper must already have built it. The cast throws InvalidCastException for
-        /// any wrapper that is not CommandWrapperSQLite.
+        /// seven parameters. With ReuseCommand true, Cmd1 is used as it is when it holds this
+        /// class's INSERT. When it is missing or holds another statement, such as the insert of
+        /// another table, it is replaced just as with ReuseCommand false, so the values never go
+        /// into a foreign statement. The cast throws InvalidCastException for any wrapper that is
+        /// not CommandWrapperSQLite.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
 
             SQLiteCommand command = wrapper.Cmd1;
-            if (ReuseCommand == false)
+            if (ReuseCommand == false || HoldsInsertQuery(command) == false)
             {
-                //Create command
-                if (wrapper.Cmd1 == null)
-                {
-                    wrapper.Cmd1 = wrapper.Connection.CreateCommand();
-                }
-                else
-                {
-                    wrapper.Cmd1.Dispose();
-                    wrapper.Cmd1 = wrapper.Connection.CreateCommand();
-                }
-                command = wrapper.Cmd1;
-
-                //Delete old parameters, because we're about to overwrite it with new ones.
-                command.Parameters.Clear();
-
-                // With INSERT OR REPLACE, SQLite removes any row that conflicts on a unique key
-                // and then inserts this one, so the same statement handles both new and changed
-                // templates.
-                string query = "INSERT OR REPLACE INTO aircarttemplates (aircarttemplateid,obsolete,manufacturer,description,model,machinecontrollertypeid,deleted) " +
-                "VALUES (@aircarttemplateid,@obsolete,@manufacturer,@description,@model,@machinecontrollertypeid,@deleted);";
-
-                command.CommandText = query;
+                //Create command. It goes into the wrapper only once it is complete, so Cmd1 never
+                //holds this INSERT without its parameters.
+                SQLiteCommand previousCommand = command;
+                command = wrapper.Connection.CreateCommand();
+                command.CommandText = InsertQuery;
                 SQLiteParameter param1 = command.CreateParameter();
                 SQLiteParameter param2 = command.CreateParameter();
                 SQLiteParameter param3 = command.CreateParameter();
@@ -90,9 +82,8 @@
                 param6.ParameterName = "@machinecontrollertypeid";
                 param7.ParameterName = "@deleted";
 
-                // The order of these Add calls fixes the indexes used below: 0 is the ID, 1
-                // obsolete, 2 manufacturer, 3 description, 4 model, 5 controller type, 6 deleted.
-                // Reordering either list writes values into the wrong columns.
+                // The values are set by parameter name below, so the order of these Add calls
+                // does not matter.
                 command.Parameters.Add(param1);
                 command.Parameters.Add(param2);
                 command.Parameters.Add(param3);
@@ -100,18 +91,33 @@
                 command.Parameters.Add(param5);
                 command.Parameters.Add(param6);
                 command.Parameters.Add(param7);
+
+                wrapper.Cmd1 = command;
+                if (previousCommand != null)
+                {
+                    previousCommand.Dispose();
+                }
             }
 
-            command.Parameters[0].Value = this.AirCartTemplateID;
+            command.Parameters["@aircarttemplateid"].Value = this.AirCartTemplateID;
             // Booleans are stored as 1 or 0, which is what AirCartTemplate.Load reads back.
-            long intvalue = Obsolete ? 1 : 0; command.Parameters[1].Value = intvalue;
-            command.Parameters[2].Value = this.Manufacturer;
-            command.Parameters[3].Value = this.Description;
-            command.Parameters[4].Value = this.Model;
-            command.Parameters[5].Value = this.MachineControllerTypeID;
-            intvalue = Deleted ? 1 : 0; command.Parameters[6].Value = intvalue;
+            long intvalue = Obsolete ? 1 : 0; command.Parameters["@obsolete"].Value = intvalue;
+            command.Parameters["@manufacturer"].Value = this.Manufacturer;
+            command.Parameters["@description"].Value = this.Description;
+            command.Parameters["@model"].Value = this.Model;
+            command.Parameters["@machinecontrollertypeid"].Value = this.MachineControllerTypeID;
+            intvalue = Deleted ? 1 : 0; command.Parameters["@deleted"].Value = intvalue;
 
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// True when the command is the INSERT built by FastInsert2. The wrapper's Cmd1 can also be
+        /// empty or hold the statement of another table, and neither can take this row's values.
+        /// </summary>
+        private static bool HoldsInsertQuery(SQLiteCommand command)
+        {
+            return command != null && command.CommandText == InsertQuery;
         }
 
         /// <summary>
